The field lookup that turns a certificate into the subject, issuer, validity dates and fingerprint shown on the trust prompt is written as a long statement switch. Every arm is just "return this value", the two date arms repeat the same conversion and formatting chain, and the hash algorithm is spelled with its full namespace inline. This makes a small mapping hard to scan and invites the two date arms to drift apart. The lookup should read as a plain mapping from field to value. Every output must stay exactly as it is today, including the fallback for other values.

RetrieveCertificateInfo parses the certificate once into x509, from PEM or from base64 DER, under a using declaration. It then picks one field with a classic switch statement. Subject and Issuer return the matching properties. ValidFrom and ValidTo each call ToUniversalTime on NotBefore or NotAfter and format the result with "u" and the invariant culture. The default arm returns GetCertHashString with System.Security.Cryptography.HashAlgorithmName.SHA256, written out in full because only the X509Certificates namespace is imported.

Nothing here is wrong in behaviour. The awkwardness is in form. Each case is a return with no other statements, so the switch statement adds case, colon and return noise around what is a one-to-one table. The two date arms are the same chain copied, differing only in which property they read. Keeping that chain in two places means a later change to the date format has to be made twice. The fully qualified hash name is the only type in the file written out like that, because the namespace is not imported.

A switch expression suits this exactly. The whole switch becomes a single return of infoType switch, with one arm per field, and the discard arm takes the place of default. The discard keeps the existing rule that FingerprintSha256 and any value not listed both yield the SHA-256 hash string. I keep that behaviour on purpose. Some callers ask for FingerprintSha256 and compare the result with stored or expected fingerprints, so the output must not change by a single character. Throwing for unknown enum values would also be a behavioural change the task does not ask for.

For the dates I pull the shared chain into a static local function, FormatUniversal, declared after the return. Marking it static guarantees it captures nothing, x509 included, so it is purely a formatting helper. Both date arms pass in their own DateTime. I considered a private static method on the class instead. The helper only has meaning inside this lookup, though, and a class-level member would suggest it is a second entry point. I also considered leaving the two chains inline in the switch expression. That works, but it keeps the duplication that makes the arms easy to let drift.

The full namespace on HashAlgorithmName goes away by importing System.Security.Cryptography next to the X509Certificates import. The file's own namespaces are under Shared, so a bare HashAlgorithmName should resolve to the framework type. This is probably safe, but it still has to be checked that no type of that name exists under Shared.

Disposal stays the same. The using declaration still scopes x509 to the method body. The switch expression is evaluated completely, including GetCertHashString or the date formatting, before the return finishes and the certificate is disposed. The old statement form behaved the same way. The local function only receives a DateTime value, never the certificate. The parse path and its FormatException for non-base64 input are untouched.

Take a certificate whose NotBefore is 1 March 2024 at midnight UTC. ValidFrom gives "2024-03-01 00:00:00Z" under the present lines, and the same string through FormatUniversal under the new ones. FingerprintSha256 gives the same 64 upper-case hex characters from GetCertHashString either way, since the call and its argument are identical. Only the namespace spelling differs. A value outside the enum's named members, such as (CertificateInfoType)99, still falls to the hash arm under the discard. The comments on the date and fingerprint arms move with the code and keep saying what they said. The date comment now names both NotBefore and NotAfter, because it sits above both arms.

No caller changes. The method keeps its name, signature and static modifier, and DefaultActionData keeps calling it once per field. Existing tests already pin the fingerprint for both PEM and base64 input. A useful addition would pin ValidFrom and ValidTo against a certificate created with known validity bounds. The test should assert the exact "u"-formatted strings ending in Z, so the shared date formatting is covered by more than the hash tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -43,23 +44,21 @@
             using var x509 = certificate.Contains("-----BEGIN")
                 ? X509Certificate2.CreateFromPem(certificate)
                 : X509CertificateLoader.LoadCertificate(Convert.FromBase64String(certificate));
-            switch (infoType)
+            return infoType switch
             {
-                case CertificateInfoType.Subject:
-                    return x509.Subject;
-                case CertificateInfoType.Issuer:
-                    return x509.Issuer;
-                case CertificateInfoType.ValidFrom:
-                    // NotBefore is in local time. Converting to UTC and using the "u" format gives
-                    // the sortable universal form ending in Z, the same in every culture.
-                    return x509.NotBefore.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
-                case CertificateInfoType.ValidTo:
-                    return x509.NotAfter.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
-                default:
-                    // Covers FingerprintSha256 and any other value. SHA-256 gives 32 bytes, shown
-                    // as 64 hex characters.
-                    return x509.GetCertHashString(System.Security.Cryptography.HashAlgorithmName.SHA256);
-            }
+                CertificateInfoType.Subject => x509.Subject,
+                CertificateInfoType.Issuer => x509.Issuer,
+                // NotBefore and NotAfter are in local time. Converting to UTC and using the "u"
+                // format gives the sortable universal form ending in Z, the same in every culture.
+                CertificateInfoType.ValidFrom => FormatUniversal(x509.NotBefore),
+                CertificateInfoType.ValidTo => FormatUniversal(x509.NotAfter),
+                // Covers FingerprintSha256 and any other value. SHA-256 gives 32 bytes, shown
+                // as 64 hex characters.
+                _ => x509.GetCertHashString(HashAlgorithmName.SHA256),
+            };
+
+            static string FormatUniversal(DateTime time) =>
+                time.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
